A control built on GdiBufferedAnimationControl that lets its parent show through keeps the parent's pixels inside its cached frames. When such a control moves, gets another parent, or sits on a parent whose back colour or background image changes, those frames still carry the old backdrop, so a fade can run from a picture that no longer matches the surroundings. In these cases we want any running fade to end and the control to repaint from fresh frames. Controls whose cached frames hold nothing from the parent should keep fading as they do today.

While a cached frame is painted, the control can send WM_PRINT to parent.Handle with hdcMemory as the target, so the parent draws its non-client area, client area and background straight into the cached bitmap. From then on the bitmap is a mixture of the control's own content and a snapshot of whatever lay behind it. The print is probably shifted by the control's position, which ties the snapshot to that place as well as to that parent.

Nothing records that the mixture exists. FreeCachedBitmaps knows only whether each handle is HBITMAP.NULL, and a resize probably drops the frames because their dimensions go stale. A move, a new parent or a recoloured parent leaves the dimensions right and the backdrop wrong. The next fade can then start from a frame showing the old surroundings, which probably looks like a ghost of the parent behind the control.

The remedy is to remember when a parent has printed into a frame and to discard the frames when the backdrop changes. I set cachedFramesShowParent immediately after the SendMessageW call, so it reflects a print that has been requested, not a guess. FreeCachedBitmaps clears it, because once both bitmaps are gone no stale pixels remain. A small helper, DiscardFramesShowingParent, returns at once if the flag is false; otherwise it stops animations, frees the bitmaps and invalidates the control so that it is painted again.

I could instead test the current BackColor alpha at the moment of the change, but that asks the wrong question. A control may have painted a translucent frame and turned opaque since, or it may inherit its colour from a parent that has just been swapped. The present colour then says opaque while an older bitmap still carries the former parent's pixels. The flag follows the bitmaps' contents. Its cost is being conservative: it stays true until the frames are freed, even if both have since been repainted opaquely, so one later move may cut a fade that could have continued.

Four notifications cover the backdrop: OnLocationChanged, OnParentChanged, OnParentBackColorChanged and OnParentBackgroundImageChanged. I deliberately leave out the control's own BackColor changing, since a fade between its old and new look is exactly what this class exists to provide. Each override discards first and then calls base, so event handlers run after the stale frames are gone. Arbitrary custom drawing in the parent raises none of these notifications and stays outside this change.

Take a control with a half-transparent BackColor that has painted both frames at Left 10 and is then moved to Left 60. Today hCachedBitmap1 and hCachedBitmap2 both survive the move and still contain the parent as it looked behind position 10. With the new behaviour the flag is true, so the animation stops, both handles become HBITMAP.NULL, the flag returns to false and the control is invalidated; the next frame is painted against position 60. If the same move happens to a control whose parent has never been asked to print, the flag is false and the helper does nothing, so its fade carries on.

Some timing cases need care. The notifications can arrive before a window handle exists, but then no frame has been printed and the helper returns early. A parent change to null is covered too, because the helper never looks at Parent. During disposal the bitmaps are probably freed before the control is detached from its parent, which would leave the flag already false; I still have to check that order. A scrolling parent also moves its children, so a translucent child loses its fade on each scroll step, which I accept because its backdrop may have changed.

A test should use a derived control with a translucent back colour, let it paint, and then trigger each of the four notifications, checking that the handles are cleared and a repaint follows. The matching case is an opaque control put through the same steps, whose handles must stay as they are. A third should paint translucently, switch to an opaque colour and then move, because that sequence is what separates the flag from a simple alpha check.

@@ -33,6 +33,9 @@
     private HBITMAP hCachedBitmap1;
     private HBITMAP hCachedBitmap2;
 
+    // True once a cached frame may hold pixels printed by the parent, until the frames are freed.
+    private bool cachedFramesShowParent;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GdiBufferedAnimationControl"/> class.
     /// </summary>
@@ -132,6 +135,8 @@
             Windows.DeleteObject(hCachedBitmap2);
             hCachedBitmap2 = HBITMAP.NULL;
         }
+
+        cachedFramesShowParent = false;
     }
 
     /// <inheritdoc/>
@@ -143,6 +148,48 @@
         FreeCachedBitmaps();
 
         base.OnSizeChanged(e);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        DiscardFramesShowingParent();
+        base.OnLocationChanged(e);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        DiscardFramesShowingParent();
+        base.OnParentChanged(e);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnParentBackColorChanged(EventArgs e)
+    {
+        DiscardFramesShowingParent();
+        base.OnParentBackColorChanged(e);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnParentBackgroundImageChanged(EventArgs e)
+    {
+        DiscardFramesShowingParent();
+        base.OnParentBackgroundImageChanged(e);
+    }
+
+    private void DiscardFramesShowingParent()
+    {
+        // Frames without any parent content do not depend on the backdrop, so their fade may
+        // continue.
+        if (!cachedFramesShowParent)
+        {
+            return;
+        }
+
+        StopAnimations();
+        FreeCachedBitmaps();
+        Invalidate();
     }
 
     protected abstract void OnGdiPaintFrame(IGdiPaintContext ctx);
@@ -218,6 +265,8 @@
                             Msg: WM_PRINT,
                             wParam: (WPARAM)hdcMemory,
                             lParam: (LPARAM)(PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND));
+
+                        cachedFramesShowParent = true;
                     }
                 }
             }
